A GraphPoint can disagree with itself. Assigning X or Y changes the coordinate, but the box reported and drawn for the point stays where it was; only SetValues moves it. Very small coordinates also lose digits on the way to the screen, so distinct points can be scaled as if they were the same. A default-initialised point has no box at all.

The normal and selected boxes should always surround the point's current X and Y, however those were set, with sizes and existing members unchanged. A default point should get ordinary boxes around (0, 0).

The struct holds the same fact three times. m_fX and m_fY carry the coordinates, and m_clPointRectF and m_clPointSelectedRectF each carry them again as a box corner offset by half the box size. Nothing ties the copies together except the discipline of whoever writes to them. The constructors and SetValues refresh all three, while the X setter writes only m_fX, and its own comment admits that the rectangles do not move. Y has the same gap, because that comment speaks for both.

What makes this more than untidy is that the scaled rectangles take their position from the stored boxes, not from X and Y. Take a point built with (100, 50) and a scaling that maps every coordinate to itself. GetPointRectScaled gives (97, 47, 7, 7). If X is then set to 200, X reads back as 200, yet the scaled rectangle is still (97, 47, 7, 7) and GetPointRectF still starts at 96.5. With the boxes derived from the coordinates, the same steps give (197, 47, 7, 7) and a left edge of 196.5.

The second weakness comes from the same duplication. To find the centre for scaling, the present code takes the stored corner, which is the coordinate minus 3.5 in single precision, and adds 3.5 back. That round trip is harmless for a value like 100, but it is not for values much smaller than the box. Near 3.5 adjacent floats are about 2.4e-7 apart, so a coordinate of 1e-7 disappears: the corner rounds to exactly -3.5 and the recovered centre is 0. A graph whose whole range is that small would have its points pulled onto a few positions before the scaling ever sees them.

The selected box is slightly worse, since its half size is 7.5 and floats near that value are twice as far apart. So the normal and selected rectangles of one point can be scaled from marginally different centres. Casting X and Y straight to float and scaling that removes the problem for both: 1e-7 reaches ScaleToPoint as the nearest float to 1e-7, and both boxes share one centre.

The smallest remedy would be to have both setters rebuild the two rectangles. I reject that because it adds yet more places repeating the same pair of long RectangleF expressions, which already stand in two constructors and in SetValues. It also leaves the precision loss alone, and any later way of writing a coordinate could forget the refresh again. Dropping the setters would prevent the drift too, but they are public and callers may assign through them.

Deriving the boxes on demand is the better shape. The coordinates become the only stored position, and a box is worked out when someone asks for it. The cost is negligible: GetPointRectF does two casts and two subtractions, and the scaled methods already build a fresh Rectangle on each call. The struct also sheds two RectangleF fields of four floats each, 32 bytes, which is welcome in a value type that GraphObject keeps in a List<GraphPoint> and that is copied each time it is read from there.

With the rectangles gone, the two constructors differ only in the index, so the shorter one can delegate to the longer with an index of 0. The longer one still assigns the coordinates, the selection flag and the index, which are then all the fields there are, so the rule that a struct constructor must assign everything is met. SetValues comes down to its two coordinate assignments. It leaves the selection alone as it does today, and GraphObject can go on calling SetValues, Select and Unselect exactly as before.

The scaled methods are the same routine written twice with different constants. Each finds the centre, scales it, steps back by half the box rounded down, and sets an unscaled pixel size. The step is a bare 3 in one and a bare 7 in the other, so changing a box size would silently leave its rectangle off centre. One private method taking the box size can serve both: truncating 3.5 gives 3 and truncating 7.5 gives 7. For a centre that scales to (100, 50), that keeps (97, 47, 7, 7) for the normal box and (93, 43, 15, 15) for the selected one.

I keep the argument to ScaleToPoint a PointF, as it is now. Passing doubles would carry more digits, but it would depend on an overload of Scaling2D that I would have to check for, and the float coordinate is already enough to cure the small-value loss. Single precision therefore still limits the boxes: a coordinate needing more digits than a float holds is exact in X and Y but rounded in its rectangles. The comment saying so is worth keeping, next to the one remaining cast.

The default value of the struct deserves thought. Today default(GraphPoint) has empty rectangles, so GetPointRectF is all zeros, and the scaled normal box has zero size and is placed from a centre of (3.5, 3.5), because half the box is added to a corner that was never offset. Afterwards it behaves as new GraphPoint(0, 0) does, with a box from -3.5 to 3.5 on each axis. That is a visible difference, but X and Y already claim such a point is at the origin. Code that uses an empty rectangle to recognise an unset point would notice; I think that is unlikely, but it should be checked.

For points that are only built through constructors and moved through SetValues, GetPointRectF returns the same values as now, since the cast, the subtraction and the size are the same. The scaled rectangles can differ only where the round trip through the corner lost digits. Whether that ever shows as a pixel depends on the scale factor and probably on how ScaleToPoint rounds, so an occasional one-pixel shift towards the true position is possible on graphs with very small ranges.

Value semantics do not change. Assigning X on a copy still affects only the copy, just as the summary warns for Select and SetValues, so a caller that wants the stored point to move must still write the point back to its list. What changes is that the copy is now consistent with itself, and the summary should say that the boxes follow the coordinates.

Two other comments have to move with the code. The one in the X setter becomes false and should state the new rule. The one on the size constants calls both lengths the point's own units, but the selected length will serve only as a pixel size, while the normal one serves both as own units in GetPointRectF and as pixels in the scaled method. That is worth spelling out, because the mixture is easy to misread.

A test should pin down agreement between the ways of setting a position: a point moved through X and Y must report the same normal, scaled and scaled selected rectangles as one built at the target or moved by SetValues. It should hold the two fixed results for a centre scaled to (100, 50), check that the default point matches one built at (0, 0), and confirm that moving a selected point keeps it selected. A last case with coordinates around 1e-7 and a large scale factor should show that two distinct points stay distinct once scaled.

@@ -7,20 +7,23 @@
     /// <summary>
     /// A value type: Select, Unselect and SetValues act on the copy they are called on, so calling
     /// them on a point read from a list or through foreach leaves the stored point unchanged.
+    /// Only the coordinates are stored. The boxes that represent the point are worked out from X and
+    /// Y each time they are asked for, so they always surround the current position, whether it was
+    /// set by a constructor, by SetValues or through X and Y.
     /// </summary>
     public struct GraphPoint
     {
         #region Static Properties
         /// <summary>
-        /// Box edge lengths in the point's own units; each box is centred on (X, Y). X = 10 gives a
-        /// normal box from 6.5 to 13.5.
+        /// Box edge lengths; every box is centred on (X, Y). GetPointRectF uses the normal length in
+        /// the point's own units, so X = 10 gives a box from 6.5 to 13.5. The scaled rectangles use
+        /// the lengths as pixels.
         /// </summary>
         private const float m_cfBoxSize = 7f;
         private const float m_cfSelectedBoxSize = 15f;
         #endregion
 
         #region Private Variables
-        RectangleF m_clPointRectF, m_clPointSelectedRectF;
         double m_fX, m_fY;
         int m_nIndex;
         bool m_bSelected;
@@ -35,7 +38,8 @@
             }
             set
             {
-                // Setting X or Y does not move the rectangles; use SetValues to keep them in step.
+                // The rectangles are worked out from X and Y when they are read, so setting either
+                // one moves them too.
                 m_fX = value;
             }
         }
@@ -57,7 +61,8 @@
         {
             get
             {
-                return m_clPointRectF;
+                PointF centre = GetCentreF();
+                return new RectangleF(centre.X - (m_cfBoxSize / 2), centre.Y - (m_cfBoxSize / 2), m_cfBoxSize, m_cfBoxSize);
             }
         }
         /// <summary>
@@ -79,15 +84,8 @@
         /// <param name="valueX">X value</param>
         /// <param name="valueY">Y value</param>
         public GraphPoint(double valueX, double valueY)
+            : this(valueX, valueY, 0)
         {
-            m_fX = valueX;
-            m_fY = valueY;
-            m_bSelected = false;
-            // The float casts mean large or very precise coordinates lose digits in the rectangles
-            // but not in X and Y.
-            m_clPointRectF = new RectangleF((float)valueX - (m_cfBoxSize / 2), (float)valueY - (m_cfBoxSize / 2), m_cfBoxSize, m_cfBoxSize);
-            m_clPointSelectedRectF = new RectangleF((float)valueX - (m_cfSelectedBoxSize / 2), (float)valueY - (m_cfSelectedBoxSize / 2), m_cfSelectedBoxSize, m_cfSelectedBoxSize);
-            m_nIndex = 0;
         }
         /// <summary>
         /// Create a GraphPoint struct with an index
@@ -100,8 +98,6 @@
             m_fX = valueX;
             m_fY = valueY;
             m_bSelected = false;
-            m_clPointRectF = new RectangleF((float)valueX - (m_cfBoxSize / 2), (float)valueY - (m_cfBoxSize / 2), m_cfBoxSize, m_cfBoxSize);
-            m_clPointSelectedRectF = new RectangleF((float)valueX - (m_cfSelectedBoxSize / 2), (float)valueY - (m_cfSelectedBoxSize / 2), m_cfSelectedBoxSize, m_cfSelectedBoxSize);
             m_nIndex = index;
         }
         #endregion
@@ -116,8 +112,6 @@
         {
             m_fX = valueX;
             m_fY = valueY;
-            m_clPointRectF = new RectangleF((float)valueX - (m_cfBoxSize / 2), (float)valueY - (m_cfBoxSize / 2), m_cfBoxSize, m_cfBoxSize);
-            m_clPointSelectedRectF = new RectangleF((float)valueX - (m_cfSelectedBoxSize / 2), (float)valueY - (m_cfSelectedBoxSize / 2), m_cfSelectedBoxSize, m_cfSelectedBoxSize);
         }
         /// <summary>
         /// Selects this point
@@ -143,20 +137,8 @@
         /// <returns>Rectangle that represents this point</returns>
         public Rectangle GetPointRectScaled(Scaling2D scale)
         {
-            Rectangle rectScaled = new Rectangle();
-            // Adding half the box size back recovers the centre (X, Y), which is the point that
-            // gets scaled.
-            PointF point = m_clPointRectF.Location;
-            point.X += (m_cfBoxSize / 2);
-            point.Y += (m_cfBoxSize / 2);
-            rectScaled.Location = scale.ScaleToPoint(point);
-            // 3 is half of the 7 px box rounded down, so the box sits around the scaled centre:
-            // centre (100, 50) gives (97, 47, 7, 7).
-            rectScaled.X -= 3;
-            rectScaled.Y -= 3;
-            // The size is not scaled, so the box stays 7 px whatever the scaling.
-            rectScaled.Size = new Size((int)m_clPointRectF.Size.Width, (int)m_clPointRectF.Size.Height);
-            return rectScaled;
+            // A scaled centre of (100, 50) gives (97, 47, 7, 7).
+            return GetBoxScaled(scale, m_cfBoxSize);
         }
         /// <summary>
         /// Returns the selected rectangle that represent this point in the scaled environment
@@ -165,16 +147,40 @@
         /// <returns>Selected rectangle that represents this point</returns>
         public Rectangle GetSelectedRectScaled(Scaling2D scale)
         {
+            // A scaled centre of (100, 50) gives (93, 43, 15, 15).
+            return GetBoxScaled(scale, m_cfSelectedBoxSize);
+        }
+        #endregion
+
+        #region Box Helpers
+        /// <summary>
+        /// Returns the current position (X, Y), which is the centre of every box
+        /// </summary>
+        /// <returns>Centre of the boxes in the point's own units</returns>
+        private PointF GetCentreF()
+        {
+            // The float casts mean large or very precise coordinates lose digits in the rectangles
+            // but not in X and Y.
+            return new PointF((float)m_fX, (float)m_fY);
+        }
+        /// <summary>
+        /// Returns a square box around the scaled position of this point
+        /// </summary>
+        /// <param name="scale">Scaling2D object scaling from absolutefloat environment to graph pixel environment</param>
+        /// <param name="boxSize">Edge length of the box in pixels</param>
+        /// <returns>Box centred on the scaled point</returns>
+        private Rectangle GetBoxScaled(Scaling2D scale, float boxSize)
+        {
             Rectangle rectScaled = new Rectangle();
-            PointF point = m_clPointSelectedRectF.Location;
-            point.X += (m_cfSelectedBoxSize / 2);
-            point.Y += (m_cfSelectedBoxSize / 2);
-            rectScaled.Location = scale.ScaleToPoint(point);
-            // 7 is half of 15 rounded down; centre (100, 50) gives a 15 px box starting at (93,
-            // 43).
-            rectScaled.X -= 7;
-            rectScaled.Y -= 7;
-            rectScaled.Size = new Size((int)m_clPointSelectedRectF.Size.Width, (int)m_clPointSelectedRectF.Size.Height);
+            // Scale the centre itself, not a box corner: taking half the box off and adding it back
+            // would cost small coordinates their digits.
+            rectScaled.Location = scale.ScaleToPoint(GetCentreF());
+            // Half the box rounded down: 3 for the 7 px box and 7 for the 15 px box.
+            int nHalfBox = (int)(boxSize / 2);
+            rectScaled.X -= nHalfBox;
+            rectScaled.Y -= nHalfBox;
+            // The size is not scaled, so the box keeps its pixel size whatever the scaling.
+            rectScaled.Size = new Size((int)boxSize, (int)boxSize);
             return rectScaled;
         }
         #endregion
